Sending invasion invites to several friends at once floods the screen with notifications. Every answer opens its own notification, so inviting three friends who all accept produces three identical "invite sent" messages stacked on top of each other, and a mix of results repeats the same failure text too. Players should instead see each distinct outcome of one send only once. Designers should also be able to switch back to one notification per invite on the invite window if a screen needs that.

Today the send button walks every row that is both toggled on and invitable and calls InviteToInvasion for each one. The method group OnInviteAnswered is the callback. The window hides right away and answers arrive later. Each answer goes through a switch on the status and calls UIUtils.CreateNotificationWindow with the matching message. Nothing ties the answers of one send together, so every answer becomes its own window. The file's own header comment says as much: three invites give three messages.

That is the weakness I want to fix. When all invites succeed, the notifications are identical copies of InviteSentText. The player has to dismiss each one and learns nothing new from the second or third. The same holds for failures: if two picked friends are already invited, InviteFailedAlreadyInvitedText appears twice. The useful information is the set of distinct outcomes, not one window per request.

The natural grouping unit is a single press of the send button. I create a small batch object at the top of OnSendButton and let every request of that press share it through the callback. When an answer arrives, it looks up the text it would show. If the batch has already shown that text, it shows nothing. Otherwise it records the text and opens the notification as before. A later press creates a fresh batch, so a second round of invites still reports its own results.

I dedupe on the notification text rather than on the status. The switch sends every unknown status to InviteFailedDefaultText. Keying on the status would let two different unknown statuses show the default text twice, which is exactly the duplication I am removing. Keying on the text collapses them. It also means that statuses which might one day share a message collapse without further work.

To get the text without showing it, I pull the switch out into a static helper, GetInviteAnswerText. It returns the message for a status instead of creating the window. Its cases map one to one onto the present ones, with the same five named statuses and the same default. The answer handler then becomes a few lines: get the text, skip it if the batch already holds it, otherwise show it. The set of messages and which status picks which one stay as they are.

Where the batch lives matters, because the window destroys itself in OnHideComplete, probably before most answers come back. Putting the batch in a field of the window would make the callbacks depend on a destroyed object. The existing comment in OnSendButton already stresses that the answer path reads no field of the window. So the batch is a local in OnSendButton, captured by a lambda passed as the callback: (a_invasion, a_status) => OnInviteAnswered(batch, a_status). The lambda keeps the same two-parameter shape as the old method group, so it fits whatever delegate InviteToInvasion expects. I also make OnInviteAnswered and the helper static. That way the compiler enforces that they touch no instance state, and the comment stays true. I update that comment to say the callbacks capture only the batch.

The option is a serialized bool on the window, m_groupInviteNotifications, initialised to true. Existing prefabs that lack the field pick up the initialiser when they load, so grouping becomes the default everywhere. A designer can untick it to get the old behaviour. When it is off, OnSendButton passes a null batch and the handler skips the dedupe check, so every answer shows its notification exactly as today. I considered a plain constant, but the task asks for something adjustable per window, and a serialized field is how this class already exposes its settings.

The batch itself is a tiny private nested class holding a HashSet<string> of shown texts. A bare HashSet local would also work. I prefer a named type because the summary comment explains its purpose, and the handler signature reads clearly as taking a batch. Answers are delivered as engine callbacks, probably on the main thread like the rest of this UI, so the set needs no locking.

Two worked examples. Three friends are picked and all three answers are IOS_SUCCESS. Today that opens three windows showing InviteSentText. With grouping on, the first answer records and shows InviteSentText, and the next two find it already recorded and show nothing, so there is one window. In the second example, two answers are IOS_SUCCESS and one is IOS_ALREADY_INVITED, arriving in any order. Today that gives three windows. With grouping on it gives two, one with InviteSentText and one with InviteFailedAlreadyInvitedText, each shown when its first answer arrives. With the option off, both examples give three windows as before.

Edge cases. If nothing is selected, no request starts. The batch is created and dropped unused, which is harmless, and the window hides as it does now. A null message text would still be added to the set once and shown once, since HashSet accepts null. A send whose answers straddle a later send cannot mix them up, because each request carries the batch of the press that started it. Answers are still shown immediately rather than held until all arrive. A request that never answers therefore cannot swallow the others' notifications.

The caller that presses send in the online tests keeps compiling, because OnSendButton keeps its name and signature. The tests should pin down the new behaviour. Sending to several friends who all succeed should open a single notification with the success text. A mixed batch should open one per distinct text. With the flag turned off, the count should equal the number of invites. I also rewrite the header comment so it describes grouping instead of promising three messages for three invites.

@@ -1,8 +1,10 @@
 /*
  * Init asks for the local user's friends, and the rows are built only when that load calls back.
  * The send button stays interactable only while some row is both toggled on and invitable. Sending
- * starts one request for each such row and hides the window without waiting for answers. Each
- * answer then shows its own notification, so three invites give three messages.
+ * starts one request for each such row and hides the window without waiting for answers. By
+ * default the answers of one send are grouped: each distinct notification text is shown once, so
+ * three successful invites give one message. With grouping off, each answer shows its own
+ * notification, so three invites give three messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,12 @@
 	private Transform m_entryParent;
 	[SerializeField]
 	private Button m_sendButton;
+	/// <summary>
+	/// When on, the answers of one send show each distinct notification text only once; when off,
+	/// every answer shows its own notification.
+	/// </summary>
+	[SerializeField]
+	private bool m_groupInviteNotifications = true;
 
 	/// <summary>
 	/// Maps each row to its friend, so sending can address that friend's handle.
@@ -79,31 +87,46 @@
 
 	public void OnSendButton()
 	{
+		// Every request of this send shares one batch, so repeated answers can be folded together.
+		// A null batch turns grouping off.
+		InviteBatch batch = m_groupInviteNotifications ? new InviteBatch() : null;
 		foreach (KeyValuePair<InvasionInvitePlayerEntry, KIWrapUser> entry in m_entries)
 		{
 			// This is the same test the button uses, so only the rows that enabled it are sent.
 			if (entry.Key.ToggleOn && entry.Key.CanInvite)
 			{
-				m_invasion.InviteToInvasion(entry.Value, InvasionInviteType.KIFriend, OnInviteAnswered);
+				m_invasion.InviteToInvasion(entry.Value, InvasionInviteType.KIFriend, (a_invasion, a_status) => OnInviteAnswered(batch, a_status));
 			}
 		}
-		// The window hides at once; answers arrive later through OnInviteAnswered, which reads no
-		// field of this window.
+		// The window hides at once; answers arrive later through OnInviteAnswered, which is static
+		// and reads no field of this window. The callbacks capture only the batch.
 		AnimateHide();
 	}
 
-	private void OnInviteAnswered(InvasionInstance a_invasion, InvasionOperationStatus a_status)
+	private static void OnInviteAnswered(InviteBatch a_batch, InvasionOperationStatus a_status)
+	{
+		string text = GetInviteAnswerText(a_status);
+		// Within one batch a text already shown is not shown again, so three successful invites
+		// give one message, while different outcomes still each get their own.
+		if (a_batch != null && !a_batch.ShownTexts.Add(text))
+		{
+			return;
+		}
+		UIUtils.CreateNotificationWindow(text);
+	}
+
+	private static string GetInviteAnswerText(InvasionOperationStatus a_status)
 	{
 		InvasionMessages messages = GlobalRules.Instance().InvasionGlobalData.Messages;
 		switch (a_status)
 		{
-			// Each answer shows one notification, chosen by its status.
-			case InvasionOperationStatus.IOS_SUCCESS: UIUtils.CreateNotificationWindow(messages.InviteSentText); break;
-			case InvasionOperationStatus.IOS_INVASION_DOES_NOT_EXIST: UIUtils.CreateNotificationWindow(messages.InviteFailedInvalidText); break;
-			case InvasionOperationStatus.IOS_INVASION_HAS_COMPLETED: UIUtils.CreateNotificationWindow(messages.InviteFailedCompleteText); break;
-			case InvasionOperationStatus.IOS_INVASION_FULL: UIUtils.CreateNotificationWindow(messages.InviteFailedFullText); break;
-			case InvasionOperationStatus.IOS_ALREADY_INVITED: UIUtils.CreateNotificationWindow(messages.InviteFailedAlreadyInvitedText); break;
-			default: UIUtils.CreateNotificationWindow(messages.InviteFailedDefaultText); break;
+			// Each answer's notification text is chosen by its status.
+			case InvasionOperationStatus.IOS_SUCCESS: return messages.InviteSentText;
+			case InvasionOperationStatus.IOS_INVASION_DOES_NOT_EXIST: return messages.InviteFailedInvalidText;
+			case InvasionOperationStatus.IOS_INVASION_HAS_COMPLETED: return messages.InviteFailedCompleteText;
+			case InvasionOperationStatus.IOS_INVASION_FULL: return messages.InviteFailedFullText;
+			case InvasionOperationStatus.IOS_ALREADY_INVITED: return messages.InviteFailedAlreadyInvitedText;
+			default: return messages.InviteFailedDefaultText;
 		}
 	}
 
@@ -116,4 +139,13 @@
 	{
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Shared by the requests of one send, so each notification text is shown at most once. It is
+	/// not a field of the window, so it outlives the window's destruction.
+	/// </summary>
+	private sealed class InviteBatch
+	{
+		public readonly HashSet<string> ShownTexts = new HashSet<string>();
+	}
 }
